Tapping bubbles in the popper minigame misbehaves. A finger held still keeps popping every bubble that spawns under it, so players can earn pops and coins without tapping. A mouse click is checked on release as well as on press. Only one touch position is ever used, so a second finger is ignored. Outside the editor with no touch, such as a desktop build, a click throws instead of popping. A bubble should pop only when a finger or the mouse button comes down on it, each finger should count, and mouse-only builds should work.

Today Update calls CheckBubbleInput while a game runs whenever the mouse button went down this frame, went up this frame, or any touch exists at all. The last condition holds on every frame a finger stays on the screen, not only on the frame it lands. CheckBubbleInput then taps every active, untapped bubble whose rectangle contains Input.mousePosition. So the trigger fires far more often than a tap happens, and the position it tests does not come from the input that fired it.

Inside CheckBubbleInput a local _inputPos is built from the mouse in the editor and from Input.GetTouch(0) elsewhere, and then it is never used: the hit test reads Input.mousePosition directly. Building it still has a cost, though. When Application.isEditor is false and no touch exists, GetTouch(0) is an out-of-range index and throws. On a desktop build that is every click, since GetMouseButtonDown fires with a touch count of zero. On a phone it can probably also happen on the frame the emulated mouse reports a release after the touch has gone.

Take a finger resting on one spot for two seconds. GameRoutine spawns a bubble every 0.3 to 0.6 seconds at a random point in RectArea. Under the present lines every frame of that hold runs the check, so any bubble that appears under the finger is tapped at once. That runs BubblePopper's tap, which probably raises PopCount and calls UpdatePopText, and every tenth pop pays a coin. Under the new lines the check runs only on the frame the touch's phase is TouchPhase.Began, so the resting finger pops at most what was under it when it landed. A mouse click held for half a second behaves the same way. Today it pops what is under the cursor at press and again whatever spawned there before release. Afterwards only the press counts.

I move the choice of position into Update and pass it to CheckBubbleInput as a Vector2. That way the test uses exactly the point that fired it, and one method serves mouse and touch. When Input.touchCount is above zero I walk all touches and check each one whose phase is Began. When there are no touches I fall back to Input.GetMouseButtonDown(0) with Input.mousePosition. I branch on touch count rather than Application.isEditor. A touch device that also emulates a mouse press on the landing frame then does not get a second, redundant check, because touches win. A desktop build or the editor with no touches falls through to the mouse and never calls GetTouch with a bad index. A second finger landing while the first is held now pops what is under it, where today only the mouse-emulated position counted.

I keep the tap rule itself unchanged. Every active, untapped bubble containing the point is still tapped, so overlapping bubbles still pop together, as the doc comment promises. The Tapped check still keeps a bubble from being tapped twice if two fingers land on it in the same frame. The Debug.Log per bubble stays as it is, since it is not part of this problem. RectangleContainsScreenPoint is still called without a camera, which fits the overlay canvas this game is probably built on. I leave that alone.

The early return when OnGame is false keeps the rule that nothing is checked outside a game. The doc comment on CheckBubbleInput described the editor/device split and Input.mousePosition. Once the method takes the position as a parameter that is no longer true, so I rewrite it to say it checks one given screen position. The comment in Update is replaced to say that only landing fingers and mouse presses count.

No caller outside this class calls CheckBubbleInput. As far as I know the program calls StartGame, EndGame, ReturnPopper and UpdatePopText and reads OnGame, instance and PopCount. None of those change, so the signature change is contained. The score and coin logic, spawning, and pooling are untouched.

A test should pin down three things. A touch held across many frames while bubbles spawn under it produces no pops after its first frame. A single press pops an overlapping pair exactly once each. With no touches, a mouse press outside the editor pops the bubble under it instead of throwing. Driving Input from a test is awkward, so the last two are probably easiest to check by calling CheckBubbleInput through reflection with a chosen point, as the existing tests already do for the pool.

@@ -31,19 +31,17 @@
 
 	#region Tap
 	/// <summary>
-	/// The editor reads the mouse and devices read the first touch; each active, not yet tapped
-	/// bubble whose rectangle contains Input.mousePosition is tapped, so overlapping bubbles can
-	/// all be tapped at once.
+	/// Checks one screen position, a landing touch or a mouse press; each active, not yet tapped
+	/// bubble whose rectangle contains iScreenPos is tapped, so overlapping bubbles can all be
+	/// tapped at once.
 	/// </summary>
-	void CheckBubbleInput() {
-        Vector2 _inputPos = Application.isEditor ? new Vector2(Input.mousePosition.x, Input.mousePosition.y) : Input.GetTouch(0).position;
-
+	void CheckBubbleInput(Vector2 iScreenPos) {
         for (int i = 0; i < CreatedPoppers.Count; i++) {
 			if(CreatedPoppers[i].gameObject.activeInHierarchy){
 				if(!CreatedPoppers[i].Tapped){
 					RectTransform trans = CreatedPoppers[i].rectTransform;
 					Debug.Log("position: " + trans.anchoredPosition + " ,size: " + trans.sizeDelta);
-					if (RectTransformUtility.RectangleContainsScreenPoint(trans, Input.mousePosition ) ) {
+					if (RectTransformUtility.RectangleContainsScreenPoint(trans, iScreenPos ) ) {
 						CreatedPoppers[i].Tap();
 					}
 				}
@@ -54,10 +52,20 @@
 	
 	#region Monobehaviour
 	void Update() {
-		// Checks on mouse press, mouse release and on every frame with a touch, and only while a
-		// game runs.
-		if(OnGame && (Input.GetMouseButtonDown(0)||Input.GetMouseButtonUp(0) || Input.touchCount > 0))
-			CheckBubbleInput();
+		// Only while a game runs, and only when a finger lands or the mouse button goes down;
+		// held or lifting fingers and mouse releases pop nothing.
+		if (!OnGame)
+			return;
+		if (Input.touchCount > 0) {
+			// Every finger that lands this frame is checked at its own position.
+			for (int i = 0; i < Input.touchCount; i++) {
+				Touch touch = Input.GetTouch(i);
+				if (touch.phase == TouchPhase.Began)
+					CheckBubbleInput(touch.position);
+			}
+		} else if (Input.GetMouseButtonDown(0)) {
+			CheckBubbleInput(Input.mousePosition);
+		}
 	}
 	
 	/// <summary>
